The order job test runs Synchronizacja.Zamowienia only once. Nothing checks what happens when the job runs again on the same shop and data, which is how it is used day to day. A second run must not book order 31 into enova a second time. It must not change the shop statuses either, and the saved last-imported number must stay the same. Order 30 must still fail on K1 without producing a document.

Add a case that runs the job twice on the same prepared shop and profile, and checks that the repeat changes nothing. A duplicate sales document would be a real accounting error.

The present test writes a changed copy of the seed shop file and builds a profile that joins the iStore shop to the enova provider. It copies Firma.xml into the profile folder, resets the provider and calls Synchronizacja.Zamowienia once. It then checks that exactly one DokumentHandlowy exists, with NumerObcy "IS-31". It checks that the shop statuses read "14" and "15", and that a reloaded profile reports OstatnieZaimportowaneZamowienie as 31. That covers the first run well. It says nothing about a second run, and a second run is the normal case for a job that the window starts again and again.

The risk is concrete. After the first run, order 31 carries status 15 and the last imported number is 31. Order 30 stays at 14 because K1 is missing in enova. If the job later re-reads the shop and books anything it finds, order 31 would become a second document. The data file would then hold two DokumentHandlowy elements, both "IS-31". Order 30 would be retried and fail again, which is harmless but must still leave no document behind. Under the current lines that duplicate would go unnoticed, because nothing ever runs the job twice.

I want a second fact on exactly the same setup. Copying the eighteen setup lines into it would mean two places to keep in step whenever the shop edits or profile keys change. So I turn the setup into a private static helper that returns the profile path and hands back the shop file path through an out parameter. The helper ends with the provider reset. The existing fact keeps its name and all its assertions, and it gets its two paths from the helper before calling the job.

I considered adding the second call to the end of the existing fact instead. That would mix two questions in one test, and a failure would no longer say whether the first booking or the repeat went wrong. A separate fact keeps each question on its own.

The new fact prepares, then calls Synchronizacja.Zamowienia twice without resetting the provider between the calls, as the window probably does. It then loads Firma.xml from the profile folder and expects the NumerObcy values of all DokumentHandlowy elements to be exactly "IS-31", once. It expects the shop statuses to remain "14", "15". After reloading the profile it expects OstatnieZaimportowaneZamowienie to still be 31. With a correct job, the first run books 31 and the second finds nothing new, so the document list is the single value "IS-31". A job that rebooked would give "IS-31", "IS-31" and fail the first check. I leave the exported zamowienia.xml unchecked after the repeat. Whether the export is rewritten with both orders or with none is not what this case is about, and pinning it would tie the test to a detail I have not settled.

The helper sets iStoreLib.Klucz to null and writes the shop file under a random temporary name. Profil.Nowy probably creates a fresh profile folder each time, so each fact gets its own shop file, profile and copy of Firma.xml. Both facts sit in one class, which xUnit runs one at a time, so the shared static state in Program and Konfiguracja is not touched by both at once. Declaring the out variable with its own statement keeps the code within older C# versions, matching the rest of the file, which uses no newer syntax.

The header comment says the file calls Synchronizacja.Zamowienia once and lists what the checks read. It stays true for the first fact, but it should also say that a second test repeats the run and checks that nothing is booked again, so I extend it by a sentence. No existing assertion is loosened or dropped. The first fact's behaviour is unchanged apart from where its setup lines live.

@@ -2,7 +2,8 @@
  * Runs the order job from shop to enova. It copies the seed shop file with a shipping price and
  * one product symbol changed, then builds a profile joining the iStore shop to the enova provider
  * and a copied Firma.xml. It then calls Synchronizacja.Zamowienia. The checks read the exported
- * order list, the enova data file, the shop's order statuses and the reloaded profile.
+ * order list, the enova data file, the shop's order statuses and the reloaded profile. A second
+ * test runs the job twice on the same setup and checks that the repeat books nothing again.
  */
 using System.IO;
 using System.Linq;
@@ -22,11 +23,11 @@
             return Path.Combine(new[] { Path.GetDirectoryName(typeof(ZamowieniaTests).Assembly.Location), "..", ".." }.Concat(sciezka).ToArray());
         }
 
-        [Fact]
-        public void ZamowieniaSklepuTrafiajaDoEnovyAZepsuteNieZatrzymujaNastepnych()
+        /// <summary>Writes the changed shop file and a profile joined to it with a fresh copy of the enova data, then resets the provider.</summary>
+        private static string Przygotuj(out string sklep)
         {
             iStoreLib.Klucz = null;
-            string sklep = Path.Combine(Path.GetTempPath(), "istore_" + Path.GetRandomFileName() + ".xml");
+            sklep = Path.Combine(Path.GetTempPath(), "istore_" + Path.GetRandomFileName() + ".xml");
             // Order 31 names a good enova has (KUB1) and costs 7.7 to send; order 30 keeps K1, which enova lacks.
             File.WriteAllText(sklep, File.ReadAllText(Plik("stubs", "iStoreApi", "sklep.xml")).Replace("<DeliveryPrice>0</DeliveryPrice>", "<DeliveryPrice>7.7</DeliveryPrice>")
                 .Replace("<Quantity>1</Quantity><Netto>10</Netto><Brutto>12.3</Brutto>\n          <Product><Id>23</Id><Symbol>K1</Symbol>",
@@ -43,6 +44,14 @@
             // writes the new documents.
             File.Copy(Plik("stubs", "Soneta", "Firma.xml"), profil + "Firma.xml");
             Program.Providerzy["Enova"].ZresetujProgram();
+            return profil;
+        }
+
+        [Fact]
+        public void ZamowieniaSklepuTrafiajaDoEnovyAZepsuteNieZatrzymujaNastepnych()
+        {
+            string sklep;
+            string profil = Przygotuj(out sklep);
 
             Synchronizacja.Zamowienia();
 
@@ -62,5 +71,23 @@
             Program.WczytajProfil(profil);
             Assert.Equal(31, Konfiguracja.OstatnieZaimportowaneZamowienie);
         }
+
+        [Fact]
+        public void PonowneUruchomienieNieKsiegujeZamowieniaDrugiRaz()
+        {
+            string sklep;
+            string profil = Przygotuj(out sklep);
+
+            Synchronizacja.Zamowienia();
+            Synchronizacja.Zamowienia();
+
+            // Order 31 was booked by the first run, so the second adds no document for it; order
+            // 30 still fails on K1 and adds none either.
+            Assert.Equal(new[] { "IS-31" }, XElement.Load(profil + "Firma.xml").Element("DokHandlowe").Elements("DokumentHandlowy").Select(d => (string)d.Attribute("NumerObcy")));
+            // The repeat leaves the shop's statuses and the saved last imported number as they were.
+            Assert.Equal(new[] { "14", "15" }, XElement.Load(sklep).Element("Orders").Elements("Order").Select(o => (string)o.Element("StatusId")));
+            Program.WczytajProfil(profil);
+            Assert.Equal(31, Konfiguracja.OstatnieZaimportowaneZamowienie);
+        }
     }
 }
